Source similarity is judged by lining up two hit trajectories from the newest entry backwards. A source that made no prediction in some period has no entry for it, so from that point on the comparison sets results from different periods against each other, and two sources that always agree can score as unrelated.

I want to ask for the similarity of two sources by name for a lottery type, counting only periods in which both predicted. It should look at the newest 50 periods unless told otherwise, and give 0 when fewer than five are shared. The existing trajectory comparison must keep its results.

The existing comparison takes two trajectories, both newest first, and treats index i as the same recency position in each. That holds only as far as it goes: the third newest prediction of one source need not belong to the same period as the third newest of the other. The lookup that feeds a source's history shows why. It picks the first matching prediction in a record and then checks it for null, so a period the source sat out contributes nothing, and every older entry moves up by one place.

A small case shows the damage. Take periods 10 down to 1, with two sources that both hit in even periods and miss in odd ones, except that the second made no prediction for period 10. The first trajectory is 1,0,1,0,1,0,1,0,1,0 and the second is 0,1,0,1,0,1,0,1,0. The overlap is nine positions, none of them agrees, and the result is 0 divided by 9, which is 0. By period, the sources share nine periods and agree in all nine, so the answer should be 1.

The error also runs the other way. If one source predicts only in even periods and the other only in odd ones, and both always hit, ten periods give two trajectories of five hits each. That passes the five-entry minimum and scores 1, although the two never predicted the same draw. Compared by period there are no shared periods, and the honest answer is 0, because there is no evidence at all.

The cause is that a trajectory is a plain list of ones and zeros with no record of which period each came from. Nothing inside the two-argument method can repair that, because the alignment is already lost when the performances arrive. One route is to carry periods on SourcePerformance, or to put a placeholder in the trajectory for skipped periods. The first widens a model that other code probably reads, and the second would change what every reader of HitTrajectory gets. I prefer to go back to the stored records, where both predictions for a period sit side by side.

So I add a second form of CalculateSourceSimilarity that takes two source names, a lottery type and an optional window of 50. It filters the history by lottery type, orders it by key descending, takes the window, and looks up both sources in each record. A record counts only if both lookups find something. The result is the number of equal outcomes over the number of shared records, so it is a fraction from 0 to 1 just like the existing one, and two misses count as agreement there too. I assume one record per period for a lottery type, which the ordering by key suggests but which still has to be checked in the history service.

The window counts records examined, not shared periods found. I considered scanning on until 50 shared periods turn up, but for two sources that rarely overlap that would reach far into old history and mix stale behaviour into the score. With a fixed window, sparse overlap simply falls under the minimum of five and returns 0, matching the floor the trajectory comparison already applies.

Matching a prediction to a source goes by CardName, CustomName or OriginalSourceModule. Both forms of similarity have to agree on what belongs to a source, so I move that condition into one private helper and let the history lookup call it as well. The condition and its first-match rule stay word for word the same, so the history lookup finds the same predictions as before.

Names need one guard. The match compares with plain equality, so a null name would equal a null CustomName and pick up some unrelated prediction. An empty or null name therefore returns 0 at once. A null lottery type is treated as an empty string. If reading the history fails, the method logs an error and returns 0 rather than throwing, since a similarity score is advisory.

RecommendationAggregator passes two SourcePerformance objects to the existing form, and that call still binds to the same method, because the new one needs at least three arguments. I leave it where it is: switching it would change aggregation results, and the new form reads the history for each pair, which costs more than comparing two short lists. That is a separate decision. I do extend the comment on index alignment, so that the next reader knows its limit.

Tests should pin both examples above, expecting 1 and 0 from the new form while the trajectory form keeps giving 0 and 1. I would add four shared periods giving 0 and five agreeing ones giving 1, a record of another lottery type being ignored, and a window smaller than the history leaving older records out. One point to check is whether undrawn periods carry IsHit as false; if so, they count as agreement here.

@@ -6,7 +6,7 @@
  * model reports drift. CalculateAllSourcesPerformance runs that calculation for every card. It
  * keeps the batch result for one lottery type for two seconds under _cacheLock, and the three list
  * queries filter that batch. CalculateSourceSimilarity compares two trajectories position by
- * position.
+ * position; given two source names, it compares only the periods in which both made a prediction.
  */
 using System;
 using System.Collections.Generic;
@@ -144,7 +144,9 @@
                 return 0;
 
             // Only the overlapping prefix is compared. Both trajectories are ordered newest first,
-            // so index i refers to the same recency position in each.
+            // so index i refers to the same recency position in each. That is not always the same
+            // period, because a source that skipped a period has no entry for it. The overload
+            // taking source names aligns by period instead.
             int minLength = Math.Min(sourceA.HitTrajectory.Count, sourceB.HitTrajectory.Count);
             if (minLength < 5) // 至少5期才有意义
                 return 0;
@@ -161,6 +163,50 @@
             // Returns a fraction from 0 to 1, not a percentage. For example, 8 matches over 10
             // positions gives 0.8.
             return matchCount / (double)minLength;
+        }
+
+        /// <summary>
+        /// 按期对齐计算两个推荐源的相似度
+        /// 
+        /// Looks at the newest maxPeriods records of the lottery type and compares the sources only
+        /// where both made a prediction. Returns a fraction from 0 to 1, or 0 when fewer than five
+        /// periods are shared.
+        /// </summary>
+        public double CalculateSourceSimilarity(string sourceNameA, string sourceNameB, string lotteryType, int maxPeriods = 50)
+        {
+            // A null name would match any prediction whose custom name is null.
+            if (string.IsNullOrEmpty(sourceNameA) || string.IsNullOrEmpty(sourceNameB))
+                return 0;
+
+            try
+            {
+                var targetType = lotteryType ?? string.Empty;
+                var allHistory = PredictionHistoryService.Instance.GetAllHistory();
+                int sharedCount = 0;
+                int matchCount = 0;
+
+                foreach (var record in allHistory.Where(h => h.Value.LotteryType == targetType).OrderByDescending(h => h.Key).Take(maxPeriods).ToList())
+                {
+                    var predictionA = FindSourcePrediction(record.Value.Predictions, sourceNameA);
+                    var predictionB = FindSourcePrediction(record.Value.Predictions, sourceNameB);
+                    if (predictionA == null || predictionB == null)
+                        continue;
+
+                    sharedCount++;
+                    if (predictionA.IsHit == predictionB.IsHit)
+                        matchCount++;
+                }
+
+                if (sharedCount < 5) // 与轨迹比较一致，至少5期才有意义
+                    return 0;
+
+                return matchCount / (double)sharedCount;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogError($"[推荐源监控] 计算相似度失败 ({sourceNameA}, {sourceNameB}): {ex.Message}");
+                return 0;
+            }
         }
 
         #endregion
@@ -301,8 +347,7 @@
             {
                 // A prediction matches by card name, custom name or original module, and only the
                 // first match in each record is used.
-                var prediction = record.Value.Predictions
-                    .FirstOrDefault(p => p.CardName == sourceName || p.CustomName == sourceName || p.OriginalSourceModule == sourceName);
+                var prediction = FindSourcePrediction(record.Value.Predictions, sourceName);
 
                 if (prediction != null)
                 {
@@ -315,6 +360,15 @@
             }
 
             return sourceHistory;
+        }
+
+        /// <summary>
+        /// First prediction that belongs to the source, or null when the source made none.
+        /// </summary>
+        private static CardPrediction? FindSourcePrediction(IEnumerable<CardPrediction> predictions, string sourceName)
+        {
+            return predictions
+                .FirstOrDefault(p => p.CardName == sourceName || p.CustomName == sourceName || p.OriginalSourceModule == sourceName);
         }
 
         /// <summary>
